Terrain edits made by trails are recorded per tile, and those records outlive the map they were made on. When a map with a smaller tile grid or a lower tile resolution is loaded next, the terrain reset applies leftover records that do not fit. It can fail with an index error, take a height from the wrong sample, or leave records behind for a later map. A reset should restore only samples that belong to the current terrain and its saved heights, and forget every other record. Resetting edits on an unchanged terrain must give the same heights as today.

The reset rests on two pieces of static state: the set of modified samples per tile, and the untouched heights per tile. Both are keyed by tile index alone. Neither says what shape of terrain it was taken from, and the static record dictionary lives as long as the program does. As long as one terrain stays loaded that is enough, because a tile index and a sample index mean the same thing when written and when read back.

It stops being enough when another map comes in. LoadTrails replaces the saved heights first and undoes earlier edits afterwards, so at that moment the heights describe the new map while the records may still describe the previous one. The map loader and the map editor both go through LoadTrails. The editor also resets the terrain itself, but I would not rely on every path having emptied the records beforehand.

The first consequence is in the sample arithmetic. The present loop multiplies index.Y by the live tile's Resolution, adds index.X and reads the saved array at that position, without asking whether the sample lies on the tile. Suppose a record (100,100) was made on a tile of resolution 129, and the new tile has resolution 65. The position becomes 100*65+100 = 6600. If the array holds 65*65 = 4225 heights, the read throws and the load stops there.

The quieter case is worse. A leftover (100,3) gives 3*65+100 = 295, which is inside the array, so nothing throws at the read. But 295 is the position of sample (35,4), and its height is then handed to SetHeight for coordinate (100,3), which the tile does not have. The X overflow wraps into the next row. A check on the array length alone would therefore miss it, and the bounds have to be tested on X and Y separately.

The second consequence comes from the way tiles are visited. The present loops run over the live grid and look each tile up in the records. A record for tile (5,0) is never visited on a four by four terrain, so it is neither restored nor removed. It waits until some later map has such a tile and is applied there. Entries with an empty set also stay, since the loop skips them before reaching the removal.

I turn the walk around, so that the reset goes over the recorded tiles and checks each against the live grid. Every record is then met exactly once, and the entry is removed whether it was restored or found not to fit. Because entries are removed during the walk, it has to run over a copy of the keys. Clearing the dictionary after the old loops would also drop the strays, but it would do nothing for samples that are wrong within a tile that does exist.

For the heights, I keep the resolution next to the copied array. The saved array is laid out row by row, so its numbers mean nothing without the row width. Today that width is taken from whatever tile is live at reset time. If a reset is called while the terrain has another resolution than the one the heights came from, even a valid coordinate reads the wrong row. Comparing the two resolutions catches this, and the tile is then left alone.

The obvious alternative is to remember the terrain object and throw all records away when it changes. I prefer not to. I would have to know that the engine hands back the same object on each access, and a wrong answer would skip a reset that is needed. Comparing grid and resolution uses only values the code already reads, apart from asking for each live tile's resolution once while the heights are saved. That tiles can already be fetched at that point is probably so, since LoadTrails resets the same terrain shortly after, but it deserves a check.

The shape check cannot tell two maps of equal shape apart. During LoadTrails that is harmless: the heights already come from the new map file, so a leftover record that fits only writes that file's own height back. A direct reset on a swapped terrain of identical shape would still write the older heights, as it does now. I accept that limit, because closing it needs an identity for terrains that this code does not have.

The refresh rectangle has to change along with the filter. Today it is the minimum and maximum over all recorded samples of the tile, found by four separate passes over the set. Once some samples are dropped, a rectangle over the whole set could reach beyond the tile. I collect the bounds in the same loop that restores heights, so only restored samples count. The maxima start at -1, and if they are still negative after the loop nothing was restored and no refresh is issued. That also covers the empty sets.

Take an ordinary reset to confirm nothing moves. With resolution 65 and records (3,2) and (10,7), the present lines read positions 133 and 465 and refresh from (3,2) to (10,7). The new lines find the resolutions equal and both samples on the tile, read the same positions, and refresh the same rectangle with the same height and light map flags. Only the order in which tiles are handled may differ, and each tile is restored independently of the others.

Public names stay as they are, including the record dictionary, which TrailMesh fills directly after checking whether the tile key is present. Removing entries that used to linger is compatible with that, because a missing key is simply added again. The saved heights are private, so changing what they hold affects no caller. The comments about the saved heights and the reset need to state the new rule, since "samples to restore" is no longer the whole story.

If restoring a tile throws for some other reason, its entry is still in the dictionary, because removal comes after the restore just as it does now. I keep that order deliberately: a failed tile should remain eligible for the next reset. I also add no message for dropped records, because leftovers from another terrain are an expected part of switching maps and there is nothing for a mapper to act on.

A test should pin down four situations: a normal reset with the same heights and rectangle as before; a record such as (100,3) on a 65 tile, which must cause no height write; a tile outside the grid, whose entry must be gone afterwards; and saved heights of another resolution, where the tile stays untouched. It is also worth mixing one fitting and one stray sample in the same tile, to show that the first is restored and the refresh does not stretch to the second.

@@ -4,7 +4,8 @@
  * heights, collects the trails, undoes earlier terrain edits from that snapshot, builds the mesh
  * trails, which may terraform, and finally builds the areas. The results are kept in public static
  * fields. ResetTerrain treats _modifiedTerrainIndices as the per-tile set of height samples to
- * restore.
+ * restore. These records can outlive the terrain they were made on, so those that do not fit the
+ * live terrain and the snapshot are dropped without touching any height.
  */
 namespace BelroTo.Mod.Trail
 {
@@ -23,7 +24,7 @@
         public static Dictionary<Polygon, Entity> AreaEntities;
         public static List<Polygon> AreaPolygons;
         public static Dictionary<Vector2Int, HashSet<Vector2Int>> _modifiedTerrainIndices = new Dictionary<Vector2Int, HashSet<Vector2Int>>();
-        private static Dictionary<Vector2Int, float[]> _originalHeight; 
+        private static Dictionary<Vector2Int, TileSnapshot> _originalTiles = new Dictionary<Vector2Int, TileSnapshot>();
         public static void LoadTrails(MapFile mapFile)
         {
             //cache original heightData of terrain file
@@ -34,7 +35,7 @@
             // The exact type test leaves out subclasses of TrailMesh.
             MeshTrails = Trails.Where(x=> x.GetType() == typeof(Logic.Trail.TrailMesh.TrailMesh)).Cast<Logic.Trail.TrailMesh.TrailMesh>().ToList();
 
-            //reset terrain from previous modifications
+            //reset terrain from previous modifications, the records may still stem from another map
             ResetTerrain();
             Engine.Log(LogType.Message, "trails: resetting terrain... DONE");
 
@@ -109,8 +110,9 @@
         public static void InitiateTerrainCache(MapFile mapFile)
         {
             // Copies each tile's height array, so later terrain edits do not change this snapshot.
-            // The grid size comes from the live scene, while the heights come from the map file.
-            _originalHeight = new Dictionary<Vector2Int, float[]>();
+            // The grid size and the tile resolution come from the live scene, while the heights
+            // come from the map file.
+            _originalTiles = new Dictionary<Vector2Int, TileSnapshot>();
 
             for (int xIndex = 0; xIndex < World.Scene.Terrain.NumTiles.X; xIndex++)
             {
@@ -118,43 +120,81 @@
                 {
                     Vector2Int index = new Vector2Int(xIndex, yIndex);
                     
-                    _originalHeight[index] = new float[mapFile.Terrain.Tiles[index].HeightData.Length];
-                    mapFile.Terrain.Tiles[index].HeightData.CopyTo(_originalHeight[index], 0);
+                    float[] heights = new float[mapFile.Terrain.Tiles[index].HeightData.Length];
+                    mapFile.Terrain.Tiles[index].HeightData.CopyTo(heights, 0);
+
+                    _originalTiles[index] = new TileSnapshot
+                    {
+                        Resolution = World.Scene.Terrain.GetTile(index).Resolution,
+                        Heights = heights
+                    };
                 }
             }
         }
 
         public static void ResetTerrain()
         {
-            for (int xRangeIndex = 0; xRangeIndex < World.Scene.Terrain.NumTiles.X; xRangeIndex++)
-            {
-                for (int yRangeIndex = 0; yRangeIndex < World.Scene.Terrain.NumTiles.Y; yRangeIndex++)
-                {
-                    Vector2Int rangeIndex = new Vector2Int(xRangeIndex, yRangeIndex);
-
-                    // Tiles with no recorded edits are skipped.
-                    if (!_modifiedTerrainIndices.ContainsKey(rangeIndex) || _modifiedTerrainIndices[rangeIndex].Count == 0)
-                    {
-                        continue;
-                    }
-
-                    TerrainTile tile = World.Scene.Terrain.GetTile(rangeIndex);
-
-                    int width = tile.Resolution;
-                    foreach (Vector2Int index in _modifiedTerrainIndices[rangeIndex])
-                    {
-                      // Height samples are stored row by row: with Resolution 65, sample (3,2) is
-                      // at 2*65+3 = 133.
-                      int actualIndex = index.Y * width + index.X;
-                      tile.SetHeight(index, _originalHeight[rangeIndex][actualIndex]);
-                    }
-
-                    // Only the bounding rectangle of the restored samples is refreshed, for
-                    // heights and light map. The entry is then removed, so a second reset does
-                    // nothing for this tile.
-                    tile.EndUpdate(TerrainTileUpdateFlags.Height | TerrainTileUpdateFlags.LightMap, new Vector2Int(_modifiedTerrainIndices[rangeIndex].Min(_x => _x.X),_modifiedTerrainIndices[rangeIndex].Min(_y => _y.Y)),new Vector2Int( _modifiedTerrainIndices[rangeIndex].Max(_x => _x.X), _modifiedTerrainIndices[rangeIndex].Max(_y => _y.Y)) );
-                    _modifiedTerrainIndices.Remove(rangeIndex);
-                }
+            // Walks the recorded tiles instead of the terrain grid, so that records of tiles the
+            // live terrain does not have are dropped as well.
+            foreach (Vector2Int rangeIndex in _modifiedTerrainIndices.Keys.ToList())
+            {
+                bool onTerrain = rangeIndex.X >= 0 && rangeIndex.X < World.Scene.Terrain.NumTiles.X
+                    && rangeIndex.Y >= 0 && rangeIndex.Y < World.Scene.Terrain.NumTiles.Y;
+                if (onTerrain)
+                {
+                    RestoreTile(rangeIndex);
+                }
+
+                // Restored or not, the entry is removed, so a second reset does nothing for this
+                // tile.
+                _modifiedTerrainIndices.Remove(rangeIndex);
+            }
+        }
+
+        /// <summary>
+        /// puts the recorded samples of one tile back to their snapshot heights
+        /// </summary>
+        private static void RestoreTile(Vector2Int rangeIndex)
+        {
+            TileSnapshot snapshot;
+            if (!_originalTiles.TryGetValue(rangeIndex, out snapshot))
+            {
+                return;
+            }
+
+            // Heights taken at another resolution belong to another terrain.
+            TerrainTile tile = World.Scene.Terrain.GetTile(rangeIndex);
+            if (tile.Resolution != snapshot.Resolution)
+            {
+                return;
+            }
+
+            int minX = snapshot.Resolution, minY = snapshot.Resolution;
+            int maxX = -1, maxY = -1;
+            foreach (Vector2Int index in _modifiedTerrainIndices[rangeIndex])
+            {
+                // Without this check a too large X would wrap into a later row.
+                if (!snapshot.Contains(index))
+                {
+                    continue;
+                }
+
+                // Height samples are stored row by row: with Resolution 65, sample (3,2) is
+                // at 2*65+3 = 133.
+                int actualIndex = index.Y * snapshot.Resolution + index.X;
+                tile.SetHeight(index, snapshot.Heights[actualIndex]);
+
+                minX = System.Math.Min(minX, index.X);
+                minY = System.Math.Min(minY, index.Y);
+                maxX = System.Math.Max(maxX, index.X);
+                maxY = System.Math.Max(maxY, index.Y);
+            }
+
+            // Only the bounding rectangle of the restored samples is refreshed, for heights and
+            // light map. Without any restored sample there is nothing to refresh.
+            if (maxX >= 0)
+            {
+                tile.EndUpdate(TerrainTileUpdateFlags.Height | TerrainTileUpdateFlags.LightMap, new Vector2Int(minX, minY), new Vector2Int(maxX, maxY));
             }
         }
         public static void CreateMeshTrails(bool terraforming = true)
@@ -174,5 +214,17 @@
                 }
             }
         }
+
+        // The untouched heights of one tile and the resolution they are laid out in.
+        private class TileSnapshot
+        {
+            public int Resolution;
+            public float[] Heights;
+
+            public bool Contains(Vector2Int sample)
+            {
+                return sample.X >= 0 && sample.X < Resolution && sample.Y >= 0 && sample.Y < Resolution;
+            }
+        }
     }
 }
